Refreshing the material set replaces the quantity class on every material it rewrites, even one an architect set on purpose, and there is no way to refresh the rest of the material without losing it. When existing materials are reused, their own class is respected, but nobody learns that it differs from the catalog, so the takedown can count a material under an unexpected class. Let a caller ask for a refresh that keeps classes already set, and have the install result list every kept class that differs from the catalog's, with readable text in both languages. Existing calls must behave as before.

The installer already has a view on who owns a class code. The comment in the stamping loop says that a value an architect set deliberately on a pre-existing material is theirs. The condition under it, however, honours that only for materials that are not marked fresh, and a rewritten material is queued with that mark set to true whether or not it was in the model before. So the principle holds for reuse and is dropped for refresh.

The cause is that one flag carries two meanings. Fresh says that the material was just written, and the loop reads it as permission to replace the class. For a newly created material the two agree, since there is nothing on it to lose. For a material that existed and is being refreshed they come apart: its definition was just rewritten, but its class may be a decision somebody made.

There is a second, quieter gap on the reuse side. When the loop meets a non-blank class on a reused material it simply moves on. That is the right action, but the result says nothing about it. The caller gets the materials, two counts and the errors, and none of these reveals that a material named for one class is actually carrying another.

Take a definition whose class code is Beton.C30 and an existing material of that name on which someone has put Beton.C35. Under the present lines a refresh stamps Beton.C30 over it and counts one update, and the earlier code is gone without a trace. A plain reuse leaves Beton.C35 in place, and the result looks exactly as it would if the codes agreed.

With the new behaviour the same refresh, called with keepAssignedClasses on, still counts one update but leaves Beton.C35 on the material, and KeptClasses holds one entry with the material name, Beton.C35 and Beton.C30. The reuse call leaves the same code as today and now yields that same entry. A refresh without the option still ends with Beton.C30 on the material and an empty KeptClasses.

I make the option a trailing parameter that defaults to false. The column type and wall type commands pass false for the refresh argument, and the materials command passes true, all with five positional arguments, so they keep compiling and keep their outcome. Simply changing what a refresh does would be shorter, but someone who runs it to bring the model back in line with the catalog may depend on the stamp being replaced, so that has to remain the default.

Inside the method I rename the tuple member from Fresh to Overwrite, because that is the question the loop really asks. The rewritten path then computes it: true when no material existed before, and otherwise true unless the caller wants assigned classes kept. Adding a second boolean beside Fresh would also work, but the loop would have to combine them, and the confusion that produced the problem would stay in the code.

The list of kept classes belongs on the result and not among the errors. Nothing failed, and callers probably treat a non-empty error list as something to warn about, so adding entries there would alter what the existing commands show. I add it to Result as an init property with an empty default, which leaves the positional constructor and deconstruction as they are. The early returns need no attention for the same reason: with nothing queued, or with the parameter not bound, no class has been examined and an empty list is the honest answer.

Each entry is a small record with the material name, the code it carries and the code the catalog defines. It can also describe itself in the requested language through LocalizedText, the type this file already uses for its binding message. That keeps the Turkish and English wording together, and a command that wants to show the list does not have to compose its own sentence.

Blank values need care. Today a reused material whose class is missing or only whitespace gets stamped, and that must also hold for a refresh that keeps classes, since an empty field is nobody's decision. I put that rule in ReadAssigned next to Read, which returns null for anything blank. Read itself stays untouched, because the tests call it directly and it should go on returning the raw value.

For the comparison with the catalog I use an exact ordinal match. I do not know from here how tolerant the takedown is when it looks a code up, so treating beton.c30 as equal to Beton.C30 could hide precisely the mismatch a user needs to see. Reporting a harmless difference in case costs one line of text; missing a harmful one costs a wrong quantity. A kept code that equals the catalog's is not listed, so an unmodified model gives an empty list.

One assumption deserves a check: that MaterialWriter.Write updates an existing material in place and does not itself clear the class parameter. The updated count suggests it works that way, but if it replaced the element, the class would have to be read before the write instead of in the loop. A test on the refresh path settles this quickly.

The tests I want pin the pairs of settings against a material carrying Beton.C35 where the catalog says Beton.C30. A default refresh must end with Beton.C30 and no kept entry; a refresh that keeps classes must end with Beton.C35, one entry and an updated count of one; a reuse must end with Beton.C35 and one entry. Further cases cover a whitespace-only class, which is filled in under every setting, and a matching class, which is kept without being reported.

It is also worth asserting that a material created during a call with the option on still receives the catalog's class, since that is where a careless condition would leave new materials unclassified. The comments follow the behaviour as well: the installer summary mentions keeping and reporting, and the loop comment now speaks of what may be overwritten and not of what was just written.

@@ -38,6 +38,17 @@
     public static string? Read(Element material) =>
         material.get_Parameter(Spec.Guid)?.AsString();
 
+    /// <summary>
+    /// The class code somebody assigned to the material, or null when it is
+    /// missing or blank — an empty field is nobody's decision and may be
+    /// filled in.
+    /// </summary>
+    public static string? ReadAssigned(Element material)
+    {
+        var value = Read(material);
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
     public static bool Write(Element material, string classCode)
     {
         var parameter = material.get_Parameter(Spec.Guid);
@@ -51,7 +62,9 @@
 /// Idempotently installs the construction-class material set, stamping each
 /// class code onto the parameter the takedown reads. Materials the model
 /// already carries are reused, or rewritten when a refresh is requested,
-/// rather than doubled.
+/// rather than doubled. A class code already assigned can be kept through a
+/// refresh, and every kept code that differs from the catalog is reported
+/// with the result.
 /// </summary>
 public static class MaterialInstaller
 {
@@ -59,18 +72,51 @@
         IReadOnlyDictionary<string, Material> Materials,
         int Created,
         int Updated,
-        IReadOnlyList<string> Errors);
+        IReadOnlyList<string> Errors)
+    {
+        /// <summary>
+        /// Materials whose own class code was left in place although the
+        /// catalog defines another one. These are not errors, but the
+        /// takedown reads the code the material carries.
+        /// </summary>
+        public IReadOnlyList<KeptClass> KeptClasses { get; init; } = [];
+    }
 
+    /// <summary>
+    /// A class code that stayed on a material, next to the one the catalog
+    /// defines for it.
+    /// </summary>
+    public sealed record KeptClass(
+        string MaterialName,
+        string AssignedCode,
+        string CatalogCode)
+    {
+        public string Describe(AppLanguage language) => new LocalizedText(
+            $"{MaterialName}: '{AssignedCode}' sınıfı korundu; katalogdaki " +
+            $"sınıf '{CatalogCode}'.",
+            $"{MaterialName}: class '{AssignedCode}' was kept; the catalog " +
+            $"class is '{CatalogCode}'.").Get(language);
+    }
+
+    /// <summary>
+    /// Writes or reuses one material per definition and stamps its class code.
+    /// A refresh replaces the class code of the materials it rewrites, unless
+    /// <paramref name="keepAssignedClasses"/> asks for non-blank codes to stay.
+    /// Materials that are only reused always keep theirs.
+    /// </summary>
     public static Result Install(
         Document document,
         Application application,
         IEnumerable<GalveTec.Core.Materials.MaterialDefinition> definitions,
         bool refreshExisting,
-        AppLanguage language)
+        AppLanguage language,
+        bool keepAssignedClasses = false)
     {
         // Keys ignore case, so names differing only in case share one entry.
         var materials = new Dictionary<string, Material>(StringComparer.OrdinalIgnoreCase);
-        var writes = new List<(GalveTec.Core.Materials.MaterialDefinition Definition, Material Material, bool Fresh)>();
+        // Overwrite says whether a class code already on the material may be replaced.
+        var writes = new List<(GalveTec.Core.Materials.MaterialDefinition Definition, Material Material, bool Overwrite)>();
+        var kept = new List<KeptClass>();
         var errors = new List<string>();
         var created = 0;
         var updated = 0;
@@ -92,7 +138,10 @@
                 }
                 var material = MaterialWriter.Write(document, definition);
                 materials[definition.Name] = material;
-                writes.Add((definition, material, true));
+                // A new material has no class to lose; a refreshed one may carry
+                // a class the caller wants kept.
+                var overwrite = existing is null || !keepAssignedClasses;
+                writes.Add((definition, material, overwrite));
                 // Rewriting an existing material counts as updated, not created.
                 if (existing is null) created++; else updated++;
             }
@@ -121,18 +170,23 @@
             return new Result(materials, created, updated, errors);
         }
 
-        foreach (var (definition, material, fresh) in writes)
+        foreach (var (definition, material, overwrite) in writes)
         {
-            // Stamp the class only when it is missing or the material was just
-            // written — a value an architect set deliberately on a pre-existing
-            // material is theirs.
-            var stamped = MaterialClassParameter.Read(material);
-            // Reused materials keep any non-blank class already set; freshly written ones are
-            // always stamped.
-            if (!fresh && !string.IsNullOrWhiteSpace(stamped)) continue;
+            // Stamp the class only when it is missing or may be overwritten —
+            // otherwise a value an architect set deliberately on a
+            // pre-existing material is theirs.
+            if (!overwrite &&
+                MaterialClassParameter.ReadAssigned(material) is { } assigned)
+            {
+                // Compared exactly, so a code that only nearly matches the
+                // catalog is reported too.
+                if (!string.Equals(assigned, definition.ClassCode, StringComparison.Ordinal))
+                    kept.Add(new KeptClass(definition.Name, assigned, definition.ClassCode));
+                continue;
+            }
             if (!MaterialClassParameter.Write(material, definition.ClassCode))
                 errors.Add($"{definition.Name}: WF_Sinif");
         }
-        return new Result(materials, created, updated, errors);
+        return new Result(materials, created, updated, errors) { KeptClasses = kept };
     }
 }
